Reconnecting leaves the connection believing that images from the previous session are still in the moment. Every successful ConnectAsync creates a brand-new moment, but the record of which image ids were already added to a moment survives both Disconnect and the reconnect. Those images are then never added to the new moment. When connecting has to fall back to a fresh account, the stored checksum-to-id and resolution records also still describe the old account's images. After a reconnect, the moment bookkeeping should start empty, and a new account should start with no server image records.

Every successful ConnectAsync ends by creating a moment: either CreateMomentAsync with the stored credentials, or CreateMomentAsync after GetAccountAsync when the stored ones are missing or fail with a WebException. Each successful call therefore leaves MomentId pointing at a moment that is empty on the server. The three in-memory tables are never cleared anywhere, though. Disconnect resets only the flags, credentials, MomentId and SessionId, and its comment says outright that the tables keep their contents. The field comment adds that they outlive later reconnects.

The moment list does the damage. IsImageIncludedInMoment looks up the item's server id and checks m_ImageIDsAddedToMoment. After a reconnect that list still holds the ids added to the old moment. Take an item A with checksum c, synchronised to server id "7" and uploaded once, so the list holds "7" and A sits in moment M1. After a reconnect MomentId becomes M2, which is empty on the server. AddImageItemsToActiveSessionAsync([A]) still finds A "included", so needToAddToMoment is false, nothing is sent, and M2 stays empty for good. UploadImageURLsAsync makes the same decision, so even a fresh upload of A never joins M2. The stale list also makes the Count > 0 snapshot true, so the first-item-only rule for an empty moment never applies to the new moment either.

The checksum tables are a lesser problem when the stored credentials are reused. Image ids and uploaded resolutions belong to the account, and the same account still owns them, so keeping them saves synchronisation work. When ConnectAsync falls back to GetAccountAsync, the account is different. m_ImageIdForChecksumOnServer still maps c to "7", an id from the old account. m_HighestResolutionForChecksums still reports a non-zero size, so the add methods would treat A as present on the server for an account that has never seen it.

I will clear the moment list whenever a connection succeeds. I will clear the two checksum tables as well only when the fallback path produced a fresh account. ConnectAsync already tells the two cases apart: haveAccountCredentials is set to true only when the stored credentials produced both a moment and a session, and the fallback branch leaves it false. After the fallback block, !haveAccountCredentials therefore means "this is a new account". I will pass that straight to a small private helper. The helper takes lock(this) once and clears the list, plus the two dictionaries when asked. This matches the rule that the tables are only touched under that lock.

The clearing goes just before IsConnected is set and Connected is raised. Handlers then see a connection whose bookkeeping already matches the new moment, and a handler that immediately synchronises or adds images starts from a clean slate. Clearing at the start of ConnectAsync would be wrong. A failed version check or an EXPIRED status creates no new moment, so nothing should be forgotten in those cases.

Disconnect also clears the moment list, but not the checksum tables. Once MomentId is null, a list of ids "in the moment" describes nothing, and Disconnect runs from the catch in ConnectAsync too, so a failed connect does not leave stale moment state behind. The checksum tables stay, because the next connection may reuse the same stored account, and ConnectAsync now decides about them. Clearing everything in Disconnect alone would not be enough, because ConnectAsync does not check IsConnected. A caller can call it again on a live connection and get a new moment without passing through Disconnect.

With the change, the example above behaves sensibly. Reconnecting with stored credentials empties the list while keeping c → "7" and A's resolution. The moment-empty snapshot is false, A is at index 0 with a non-zero resolution, so AddImageItemsToActiveSessionAsync([A]) sends A to M2 and records "7" again. When the reconnect needs a fresh account, ImageIDFor(A) returns null and HighestResolutionOnServerFor(A) returns (0, 0) until the caller synchronises again. That is the honest answer for an account that holds no images yet. Callers probably synchronise after Connected anyway, and that still has to be checked in the viewer backend.

One edge is that GetAccountAsync may hand back the account that storage held on an earlier connection. The tables would then be cleared needlessly, but they are rebuilt by the next synchronisation, so the cost is only extra work. The existing server test creates the connection, synchronises, uploads and expects the moment to hold one image. Any connect in that sequence happens before the tables are filled, so it still gets the same result.

Several comments become false and need rewording: the file header, the Disconnect summary, the ImageIDFor summary (null is now also returned after a fresh account) and the summary above the fields. A test should connect, synchronise and upload one item, reconnect with stored credentials, and assert that AddImageItemsToActiveSessionAsync puts the item into the new moment. A second test should force the fallback account and assert that ImageIDFor returns null until synchronisation runs again.

@@ -6,6 +6,9 @@
  * list the ids already added to the moment. SynchronizeImageItemsToActiveSessionAsync fills the
  * first two, UploadImageURLsAsync raises resolutions as uploads succeed, and both it and
  * AddImageItemsToActiveSessionAsync use the tables to choose which items join the moment.
+ * Every successful connection creates a new, empty moment, so it also empties the list of ids
+ * added to the moment; when it had to obtain a fresh account, the two checksum tables are
+ * emptied as well, because the ids and resolutions they hold belong to the previous account.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +131,11 @@
                             this.MomentId = await m_ImageServerAPI.CreateMomentAsync(this.AccountCredentials);
                             this.SessionId = await m_ImageServerAPI.CreateSessionAsync(this.AccountCredentials, this.MomentId);
                         }
+                        // A new moment was created above, so the ids added to the previous moment
+                        // no longer apply. haveAccountCredentials is still false only when the
+                        // fallback produced a fresh account, whose server knows none of the
+                        // recorded image ids or resolutions.
+                        ResetTables(!haveAccountCredentials);
                         // The flags are set before Connected is raised, so handlers already see
                         // IsConnected as true.
                         IsConnected = true;
@@ -165,8 +173,9 @@
         }
 
         /// <summary>
-        /// Only the flags and session identifiers are cleared; the checksum tables and the list of
-        /// ids added to the moment keep their contents.
+        /// Clears the flags, the session identifiers and the list of ids added to the moment; the
+        /// checksum tables keep their contents, since a later connection may reuse the same
+        /// account.
         /// </summary>
         public void Disconnect()
         {
@@ -175,6 +184,22 @@
             this.AccountCredentials = null;
             this.MomentId = null;
             this.SessionId = null;
+            ResetTables(false);
+        }
+
+        /// <summary>
+        /// Empties the list of ids added to the moment and, when accountChanged is true, also the
+        /// checksum-to-id and highest-resolution tables.
+        /// </summary>
+        private void ResetTables(bool accountChanged)
+        {
+            lock (this) {
+                m_ImageIDsAddedToMoment.Clear();
+                if (accountChanged) {
+                    m_ImageIdForChecksumOnServer.Clear();
+                    m_HighestResolutionForChecksums.Clear();
+                }
+            }
         }
 
         /// <summary>
@@ -225,7 +250,8 @@
 
         /// <summary>
         /// Returns null when no id has been recorded for the item's checksum, as before
-        /// SynchronizeImageItemsToActiveSessionAsync has seen it.
+        /// SynchronizeImageItemsToActiveSessionAsync has seen it or after a connection that had to
+        /// obtain a fresh account.
         /// </summary>
         public string ImageIDFor(ImageItem imageItem)
         {
@@ -402,8 +428,9 @@
         }
 
         /// <summary>
-        /// The three tables below are read and written only inside lock(this), and they outlive
-        /// Disconnect and later reconnects.
+        /// The three tables below are read and written only inside lock(this). The moment list is
+        /// emptied by Disconnect and by every successful connection; the checksum tables outlive
+        /// both unless a connection has to obtain a fresh account.
         /// </summary>
         private Dictionary<string,string> m_ImageIdForChecksumOnServer = new Dictionary<string,string>();
         private Dictionary<string, Size> m_HighestResolutionForChecksums = new Dictionary<string, Size>();
